A test body that runs in a domain of its own can use nothing from the test around it. The rule is written down, but nothing upholds it: a lambda that uses a local variable fails while it is being sent over, without saying which variable is at fault. There is also no supported way to hand the body a value the test worked out at run time.

Tests should be able to give the body such a value, whether or not the body returns a result. A body that holds on to test state that cannot cross should be refused before any domain is created, with an ArgumentException that names what it holds. Existing calls keep working as they are.

The body of a test reaches the other domain as a delegate: RunInDomain stores it under BodyKey with SetData, and RunBody fetches it there and calls DynamicInvoke with no arguments. The only things that cross are therefore the delegate and whatever object it is bound to. The comment on Run draws the right conclusion, that the body captures nothing, but that sentence is the only thing upholding the rule.

Breaking the rule is very easy. A lambda that mentions a local of the test is compiled to a method on a closure object, and that object is not marked serializable. Sending it over then fails inside SetData, most probably with a SerializationException that names the generated closure class. Whoever wrote the test sees a name they never typed and has to work out that a variable is to blame. By then the domain has already been created as well.

The second half of the problem is that the comment offers no alternative. A test that has made an identifier at run time, and wants the body to look it up, has no route for it through Run. The bodies passed today all take no parameters, and where one uses a name from its test, that name is probably a constant, which the compiler folds into the lambda. That stops working as soon as the value is computed.

I want the value to travel as an explicit argument. Two further forms of Run, one for an Action that takes a value and one for a Func that takes a value and returns a result, mirror the pair that exists. The argument comes straight after the body, and changeConfig stays last and optional. RunInDomain gets a params array for the arguments, so the two parameterless forms call it exactly as before and simply produce an empty array. That array goes over under its own key beside the body, and RunBody hands it to DynamicInvoke. An empty array there means the same as calling it with nothing.

The alternative would be to make captures work by copying the closure's fields into the other domain. I don't want that. It would depend on how the compiler lays closures out, it would drag the whole test object along whenever the lambda touches a member, and it would hide the fact that the body sees a copy. An argument makes the crossing visible at the call. One argument is enough: several values fit in a Tuple, which is serializable, so there is no need for a family of overloads by arity.

Overload resolution needs care, because one caller already passes a config-changing lambda as the second argument. That second position is where the new forms take their value. They cannot be picked for that call: a lambda with no parameters does not convert to a delegate that takes one, and no type for the value can be inferred from a bare lambda. For the new pair, a lambda whose expression yields a value prefers the Func form, just as the existing pair behaves.

For the refusal I look at body.Target before the domain is made. A null target is a static method and can cross. A serializable target can cross too, and that covers a lambda that captures nothing, which the compiler may still bind to a small shared object marked serializable. A MarshalByRefObject goes as a proxy. Anything else cannot be sent today either, so refusing it takes away nothing that works; what changes is the exception, which becomes an ArgumentException, and the moment it is thrown. I deliberately don't refuse every target that has fields, since a serializable one may be passing legitimately.

Take a test with a local companyId of 42 whose body is a lambda reading it. At present the domain is created and SetData then fails on the closure object. With the check, no domain is created, and the message carries "(companyId)" along with the advice to pass the value as the argument. If the lambda uses only members of the test object, the names listed are that object's own fields, which is less exact but still points at the right place.

Now take Run(id => id + 1, 41), which cannot be written today because neither form accepts a body with a parameter. The array holding 41 is stored under ArgumentsKey, DynamicInvoke gets it, 42 is stored under ResultKey, and the cast to TResult gives back 42. A null argument also works, since it is wrapped in an array of one element rather than passed as the params array itself. Wrapping explicitly also keeps an argument that is itself an array from being spread over several parameters.

One consequence belongs in the comment: a serializable argument is copied, so a list filled by the body stays empty in the test. Results should come back through the return value. An argument that is neither serializable nor a MarshalByRefObject still fails in SetData, but there the type is one the author chose, so the failure is far easier to read than one about a closure.

Tests should pin down a value going in and a result coming back, a null argument, an array argument arriving whole, and an argument combined with a config change. One more should assert that a body using a local throws ArgumentException with that local's name in the message. The parameterless forms are already exercised by the tests that use them.

@@ -19,6 +19,7 @@
     public sealed class OwnDomain : IDisposable
     {
         private const string BodyKey = "OwnDomain.Body";
+        private const string ArgumentsKey = "OwnDomain.Arguments";
         private const string ResultKey = "OwnDomain.Result";
         private readonly AppDomain _domain;
         private readonly string _configFile;
@@ -60,12 +61,25 @@
 
         /// <summary>
         /// Runs <paramref name="body"/>, assertions included, in a domain of its own, then unloads it. The body
-        /// is sent over as a delegate, so it captures nothing; what it fails with comes back as an exception
+        /// is sent over as a delegate, so it captures nothing: one that holds on to state of the test that cannot
+        /// cross is refused with an ArgumentException, and a value it needs from the test is passed to it as its
+        /// argument, by the overloads that take one. What the body fails with comes back as an exception
         /// that carries its text (Mono cannot bring a FaultException, nor xunit's exceptions, across domains).
         /// </summary>
         public static void Run(Action body, Action<XDocument> changeConfig = null)
         {
             RunInDomain<object>(body, changeConfig);
+        }
+
+        /// <summary>
+        /// As <see cref="Run(Action, Action{XDocument})"/>, for a body that needs a value of the test. The
+        /// <paramref name="argument"/> is serializable and copied into the domain, so what the body changes in it
+        /// does not come back, or it is a MarshalByRefObject and the body gets its proxy. Several values go in
+        /// as a Tuple.
+        /// </summary>
+        public static void Run<TArg>(Action<TArg> body, TArg argument, Action<XDocument> changeConfig = null)
+        {
+            RunInDomain<object>(body, changeConfig, new object[] { argument });
         }
 
         /// <summary>As <see cref="Run(Action, Action{XDocument})"/>, handing back the body's result.</summary>
@@ -74,14 +88,44 @@
             return RunInDomain<TResult>(body, changeConfig);
         }
 
-        private static TResult RunInDomain<TResult>(Delegate body, Action<XDocument> changeConfig)
+        /// <summary>
+        /// As <see cref="Run{TArg}(Action{TArg}, TArg, Action{XDocument})"/>, handing back the body's result.
+        /// </summary>
+        public static TResult Run<TArg, TResult>(Func<TArg, TResult> body, TArg argument,
+            Action<XDocument> changeConfig = null)
         {
+            return RunInDomain<TResult>(body, changeConfig, new object[] { argument });
+        }
+
+        private static TResult RunInDomain<TResult>(Delegate body, Action<XDocument> changeConfig,
+            params object[] arguments)
+        {
+            CheckBodyCanCross(body);
             using (var domain = new OwnDomain(body.Method.DeclaringType.DeclaringType?.Name ?? "OwnDomain", changeConfig))
             {
                 domain._domain.SetData(BodyKey, body);
+                domain._domain.SetData(ArgumentsKey, arguments);
                 domain._domain.DoCallBack(RunBody);
                 return (TResult)domain._domain.GetData(ResultKey);
             }
+        }
+
+        /// <summary>
+        /// Refuses a body bound to an object that cannot leave the caller's domain, which is what the compiler
+        /// makes of a lambda that uses a local variable or a member of the test.
+        /// </summary>
+        private static void CheckBodyCanCross(Delegate body)
+        {
+            var target = body.Target;
+            if (target == null || target is MarshalByRefObject || target.GetType().IsSerializable)
+            {
+                return;
+            }
+            var fields = target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            throw new ArgumentException(
+                "The body runs in a domain of its own and cannot take the test's state with it (" +
+                string.Join(", ", Array.ConvertAll(fields, field => field.Name)) +
+                "). Pass the value it needs as its argument.", nameof(body));
         }
 
         private static void RunBody()
@@ -89,7 +133,9 @@
             var domain = AppDomain.CurrentDomain;
             try
             {
-                domain.SetData(ResultKey, ((Delegate)domain.GetData(BodyKey)).DynamicInvoke());
+                var body = (Delegate)domain.GetData(BodyKey);
+                var arguments = (object[])domain.GetData(ArgumentsKey);
+                domain.SetData(ResultKey, body.DynamicInvoke(arguments));
             }
             catch (TargetInvocationException e)
             {
